When the lean footing settings panel opens, the shape, floor or alignment it shows can differ from what is stored. An alignment with no button appears as left-top while the stored value stays as it was, and a floor number beyond the current floor list is used as it stands instead of the current-floor default. The user then sees one choice while another remains in force. Stored choices that cannot be shown should be replaced in the settings by the default that is displayed. Valid choices, dimensions, and the floor when no floor list exists must stay untouched.

The job of InitParam is to make the controls mirror the stored settings, so that what the user sees is what a footing will be built from. For the dimensions that is a plain copy. For the three settings that are choices from a fixed set, namely shape, floor and alignment, the copy only works if the stored value is one the control can represent. Nothing checks that today, and when it fails the control and the settings object quietly disagree.

The alignment case is the clearest. The switch on panel.Position lists nine values, and LeftTop shares its label with default. Any other Alignment value therefore checks buttonAlignVLeftTop, but nothing assigns panel.Position, so the settings keep the unlisted value. The user sees left-top selected and has no reason to click it, and so the stored value never gets put right.

The floor case has a fallback that never gets to do its work. The code derives an index from FloorCount and CurrentFloorNo, clamps it at zero from below and assigns it to flatComboBoxFL.Selected. A few lines further down the same property is assigned panel.SelectedFloor with no condition at all. The computed index is overwritten every time, whether or not the stored floor is usable.

A stored floor can go stale because it is an index into a list whose length comes from the floor height settings. If floors are removed from those settings, an index that used to be good may point past the end. The settings object is probably kept between openings of this panel: the frame creation code takes it from a shared style object and hands it to the constructor. So I treat a stale index as an ordinary condition and not as a programming error.

Take five floors with current floor 1, and a stored SelectedFloor of 7. Today the computed index is 5 - 2 - 1 = 2, it is assigned, and then 7 is assigned over it. Whatever the combo box makes of 7 with five names, the settings still say 7. After the change, 7 is found to be outside the five names, 2 is stored in panel.SelectedFloor, and the later assignment shows 2. With a stored 3 the result is 3 both now and afterwards, and the settings are not written.

For alignment, suppose panel.Position holds a value that is none of the nine. Today left-top is checked and the odd value stays. Afterwards Position becomes Alignment.LeftTop and the same button is checked, so the picture is identical and the settings finally agree with it. With Alignment.Right stored, buttonAlignVRight is the only one checked in both versions.

The shape gets the same treatment. RadioType is an index into a combo box with three entries, and a stored 3 or -1 names none of them. I fall back to 0, the first shape. The correction has to come before the combo box is filled, because the existing comment already relies on RadioType being applied ahead of SetControlEnabled so that the enabled inputs match the stored shape. Correcting it later would leave the inputs enabled for a shape that is no longer stored.

I considered correcting only the display, for instance by choosing a safe index for the combo box and leaving the settings alone. That is what the alignment switch already does, and it is precisely the problem: a display that looks settled while something else is in force. The change handlers cannot make up for it either, since the value shown during loading does not pass through them to the settings while bStarted is false.

Setting bStarted earlier, so that the change events carry the fallback back by themselves, is tempting but wrong. Every text box filled during loading could then write to the settings as well, and whether a combo box raises an event for an assignment that leaves its index as it is would have to be checked. Explicit writes limited to the three choices are easier to reason about. The comment on bStarted stays true for events, but it needs a sentence saying that these corrections do write before the flag is set.

I put the corrections in two small methods. CorrectChoices handles the shape and the alignment, which need nothing but the settings object. CorrectSelectedFloor needs the floor settings and the number of names, so it is called where the names are loaded. With Position guaranteed to be one of the nine, the display half no longer needs a clearing pass followed by a switch with a hidden default. Each button can simply be checked when its own alignment is the stored one, and exactly one of them matches.

For the upper bound on the floor I use the length of the array that GetNamesArray returns, not FloorCount. The names are what actually goes into the combo box, so their count decides which indexes can be shown. The two are probably equal, but the check should not depend on that. The default formula keeps FloorCount - 2 - CurrentFloorNo and its lower clamp, and gains an upper clamp, because a CurrentFloorNo of -2 would give an index equal to FloorCount, one past the last entry. Three floors with current floor 2 still give -1 and end at 0.

When there is no floor setting, or it has no floors, I leave SelectedFloor alone. There is no list to judge it against, and overwriting it would discard a choice that may be perfectly good once floors are available. The combo box is still assigned the stored number in that situation, as it is today. A stored 0 with floors present also counts as a real choice: it is the first entry, and I cannot tell it from a value that was never set, so I do not redirect it to the current-floor default.

One consequence deserves stating openly: constructing this control can now modify the settings object it is given, where before only user actions did. It happens only for values the controls could not have shown, and the replacement is what the user sees on screen. The dimensions are not involved, so their values are passed to the text boxes exactly as before.

A test should construct the control with settings holding an unlisted alignment and expect LeftTop stored, then repeat with each of the nine and expect no change. For floors it should cover a stored index of -1, one equal to the number of names, the last valid index, and the case without floors, where the stored number must survive. A CurrentFloorNo of -2 together with an invalid stored floor pins the upper clamp. For shapes, -1 and 3 should become 0, while 0, 1 and 2 stay.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a FootingCubeLeanCreatePanel through a WinForms context panel. The
  * constructor builds the controls, and then InitParam copies the panel's current values into them
- * and sets bStarted. After that, each change handler writes its edited value back to the panel,
+ * and sets bStarted. A stored shape, floor or alignment that the controls cannot show is replaced
+ * in the panel on the way. After that, each change handler writes its edited value back to the panel,
  * but only while bStarted is true and the panel is not null. The shape combo box selects which
  * inputs are enabled, through SetControlEnabled. The nine alignment buttons work as one exclusive
  * group by hand: each click handler checks its own button, unchecks the other eight and stores the
@@ -49,9 +50,14 @@
 		private FootingCubeLeanCreatePanel panel;//部材作成パネル
 		/// <summary>
 		/// This stays false until InitParam has filled the controls. Any change event raised during
-		/// construction therefore never writes a value back into the panel.
+		/// construction therefore never writes a value back into the panel. Before that, only
+		/// CorrectChoices and CorrectSelectedFloor write to it, on purpose.
 		/// </summary>
 		private bool bStarted;
+		/// <summary>
+		/// The number of shapes in radioTypeComboBox. A stored RadioType runs from 0 to one less.
+		/// </summary>
+		private const int RadioTypeCount = 3;
 
 		public FootingCubeLeanCreateContextPanel(FootingCubeLeanCreatePanel panel)
 		{
@@ -297,17 +303,15 @@
 				if (panel.floorHeightSetting != null && panel.floorHeightSetting.FloorCount > 0)
 				{
 					FloorHeightSetting setting = panel.floorHeightSetting;//高さの設定
-					flatComboBoxFL.Items.AddRange(setting.GetNamesArray());
-
-					// This counts back from the end of the list: index = FloorCount - 2 -
-					// CurrentFloorNo. For example, 5 floors with current floor 1 gives 5 - 2 - 1 =
-					// 2. With 3 floors and current floor 2 the result is -1, which is clamped to
-					// 0.
-					int index = (-2) - panel.floorHeightSetting.CurrentFloorNo;
-					index = panel.floorHeightSetting.FloorCount + index;
-					index = (index >= 0) ? index : 0;
-					flatComboBoxFL.Selected = index;//基礎面以上
-				}
+					var names = setting.GetNamesArray();
+					flatComboBoxFL.Items.AddRange(names);
+
+					// The stored floor is an index into these names, so it is checked against them.
+					CorrectSelectedFloor(setting, names.Length);
+				}
+
+				// The shape and the alignment are corrected before any control shows them.
+				CorrectChoices();
 
 				// RadioType is applied before SetControlEnabled runs below, so the enabled state
 				// matches the stored shape.
@@ -319,41 +323,69 @@
 				textBoxWidth2.ValueDouble = panel.Width2;
 				textBoxDepth2.ValueDouble = panel.Depth2;
 				textBoxIntervalFromTop.ValueDouble = panel.IntervalFromTop;
-				// This assignment from panel.SelectedFloor takes the place of the index computed
-				// above.
+				// When floors were loaded above, this index is known to be in the list.
 				flatComboBoxFL.Selected = panel.SelectedFloor;
 
-				// All nine buttons are cleared first, so exactly one ends up checked after the
-				// switch.
-				buttonAlignVLeftTop.Checked = false;
-				buttonAlignVTop.Checked = false;
-				buttonAlignVRightTop.Checked = false;
-				buttonAlignVLeft.Checked = false;
-				buttonAlignVCenter.Checked = false;
-				buttonAlignVRight.Checked = false;
-				buttonAlignVLeftBottom.Checked = false;
-				buttonAlignVBottom.Checked = false;
-				buttonAlignVRightBottom.Checked = false;
-				switch (panel.Position)
-				{
-					case Alignment.LeftBottom: buttonAlignVLeftBottom.Checked = true; break;
-					case Alignment.Bottom: buttonAlignVBottom.Checked = true; break;
-					case Alignment.RightBottom: buttonAlignVRightBottom.Checked = true; break;
-					case Alignment.Left: buttonAlignVLeft.Checked = true; break;
-					case Alignment.Center: buttonAlignVCenter.Checked = true; break;
-					case Alignment.Right: buttonAlignVRight.Checked = true; break;
-					// LeftTop also serves as the default, so any Alignment value not listed here
-					// checks the left-top button.
-					case Alignment.LeftTop: default: buttonAlignVLeftTop.Checked = true; break;
-					case Alignment.Top: buttonAlignVTop.Checked = true; break;
-					case Alignment.RightTop: buttonAlignVRightTop.Checked = true; break;
-				}
+				// CorrectChoices has left one of these nine values in Position, so exactly one
+				// button ends up checked.
+				buttonAlignVLeftTop.Checked = (panel.Position == Alignment.LeftTop);
+				buttonAlignVTop.Checked = (panel.Position == Alignment.Top);
+				buttonAlignVRightTop.Checked = (panel.Position == Alignment.RightTop);
+				buttonAlignVLeft.Checked = (panel.Position == Alignment.Left);
+				buttonAlignVCenter.Checked = (panel.Position == Alignment.Center);
+				buttonAlignVRight.Checked = (panel.Position == Alignment.Right);
+				buttonAlignVLeftBottom.Checked = (panel.Position == Alignment.LeftBottom);
+				buttonAlignVBottom.Checked = (panel.Position == Alignment.Bottom);
+				buttonAlignVRightBottom.Checked = (panel.Position == Alignment.RightBottom);
 
 				// This runs while bStarted is still false; enabling controls does not write
 				// anything to the panel.
 				this.SetControlEnabled();
 			}
 			bStarted = true;
+		}
+
+		/// <summary>
+		/// Replaces a stored shape or alignment that has no entry or button here, so that the
+		/// panel holds the same choice as the one displayed.
+		/// </summary>
+		private void CorrectChoices()
+		{
+			if (panel.RadioType < 0 || panel.RadioType >= RadioTypeCount)
+			{
+				panel.RadioType = 0;
+			}
+
+			switch (panel.Position)
+			{
+				case Alignment.LeftTop: case Alignment.Top: case Alignment.RightTop:
+				case Alignment.Left: case Alignment.Center: case Alignment.Right:
+				case Alignment.LeftBottom: case Alignment.Bottom: case Alignment.RightBottom:
+					break;
+				default:
+					panel.Position = Alignment.LeftTop;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a stored floor index that lies outside the loaded floor names by the default
+		/// for the current floor. An index inside the list is kept.
+		/// </summary>
+		private void CorrectSelectedFloor(FloorHeightSetting setting, int nameCount)
+		{
+			if (panel.SelectedFloor >= 0 && panel.SelectedFloor < nameCount)
+			{
+				return;
+			}
+
+			// This counts back from the end of the list. For example, 5 floors with current floor
+			// 1 gives 5 - 2 - 1 = 2. With 3 floors and current floor 2 the result is -1, which is
+			// clamped to 0.
+			int index = setting.FloorCount - 2 - setting.CurrentFloorNo;
+			index = (index < nameCount) ? index : nameCount - 1;
+			index = (index >= 0) ? index : 0;
+			panel.SelectedFloor = index;//基礎面以上
 		}
 
 		/// <summary>
